The transform that outlines a dynamic API root spells out the same error-reporting setup twice, once for the pre-semantic phase and once for the post-semantic phase, and only the phase differs. It also copies the declaring type and its compile specification to the new root with two separate statements that are only useful together. Anyone changing either part has to keep the matching pieces in step by hand. Please remove this repetition so that each rule is stated once and the main flow is easier to follow. Behaviour must stay exactly the same, including the order of the transforms in each phase.

The code I want to simplify prepares the outlined root, dynamicApiDfirRoot, for its own analysis. After RuntimeType is set to DynamicApiType, it copies two pieces of declaring type information from dfirRoot. It then builds two IDfirTransform arrays, passes them to a StandardMocTransformManager, and hands that manager to _anyMocCompiler.RequestSemanticAnalysis. Nothing here is wrong at run time. The problem is that the code states the same things more than once.

The clearest case is the pair of arrays. preSemanticTransforms holds a ComputeErrorsToReflectTransform followed by a ReflectErrorsTransform for CompilePhase.PreSemantic. postSemanticTransforms holds the same two types in the same order, with CompilePhase.PostSemantic as the only difference. A comment between them even says that both phases only compute and reflect errors. The rule is therefore one rule, but the code writes it as two literals, and a later change to one of them could easily miss the other.

I will turn that rule into a private static method, CreateErrorReflectionTransforms, which takes the CompilePhase and returns the two-element array. The phase is the only thing that varies, so it is the only parameter. The manager's constructor call can then take the two results directly, and the local array variables disappear. Because the constructor call now carries two nested calls, I put one argument on each line, which makes the pre-semantic and post-semantic positions easy to compare.

Two example inputs show that the result is the same. For CompilePhase.PreSemantic, the present literal gives an array of length two: a ComputeErrorsToReflectTransform, then a ReflectErrorsTransform constructed with PreSemantic. The new method gives the same two elements in the same order. For CompilePhase.PostSemantic, both versions give a ComputeErrorsToReflectTransform, then a ReflectErrorsTransform constructed with PostSemantic. C# evaluates arguments from left to right, so the pre-semantic array is still created before the post-semantic one, and both are still created before the manager's constructor runs.

I considered building one ComputeErrorsToReflectTransform and using it in both arrays, since that would remove a little more repetition. I decided against it. The present code creates a separate instance for each phase, and whether that transform keeps state between runs would have to be checked before sharing it. A method that returns a fresh array with fresh instances on every call keeps the present arrangement and needs no such assumption. For the same reason I do not hold the arrays in static fields.

The second repetition is the declaring type copy. One statement reads the declaring type from dfirRoot and sets it on dynamicApiDfirRoot, and the next does the same for the declaring type's compile specification. According to the existing comment, the copy exists so that future transforms can use it when searching for a member. A root with only one of the two values would probably be a confusing half-copied state, so I want them to be a single step. CopyDeclaringType takes a source and a destination root and performs both copies in the present order, and the explanatory comment moves to its summary. With the two roots named by role, the direction of the copy is also harder to get backwards.

I leave the line that sets RuntimeType to DynamicApiType where it is. It is a single assignment with its own comment, and moving it into a helper would hide the most important fact about the new root without removing any duplication. I also leave the progress token and the final request as they are, because each of them appears only once. Putting the whole analysis request behind another method would mean passing the compile specification, the root and the cancellation token through one more signature, for no gain.

Callers need no change. VIMocPluginBase constructs a DynamicApiOutliningTransform with the scheduled activity manager, the compiler and the target compiler, and adds it to beforeSemaTransforms. Both new methods are private and static, because neither of them needs any of the instance fields. The comment stating that no other transforms run on the outlined root is still true, so I keep it next to the manager, where a reader sees which transforms that root receives.

A test of this area should pin down what the outlined root ends up with, not the helpers themselves. It should check that the declaring type and the declaring type's compile specification on the outlined root both equal those of the source root. It should also check that the manager passed to RequestSemanticAnalysis receives the compute transform before the reflect transform in both phases, with the phase matching the argument position. Swapping PreSemantic and PostSemantic is the one mistake this refactoring could plausibly introduce, since the compiler would accept it without complaint.

@@ -44,31 +44,44 @@
             // Force the root to be only a dynamic API. It cannot be both or it is invalid.
             dynamicApiDfirRoot.RuntimeType = DfirRootRuntimeType.DynamicApiType;
 
-            // Copy over the declaring type so that future transforms may use it when searching for a member
-            DeclaringTypeHelper.SetDeclaringType(dynamicApiDfirRoot, DeclaringTypeHelper.GetDeclaringType(dfirRoot));
-            DeclaringTypeHelper.SetDeclaringTypeCompileSpecification(dynamicApiDfirRoot, DeclaringTypeHelper.GetDeclaringTypeCompileSpecification(dfirRoot));
+            CopyDeclaringType(dfirRoot, dynamicApiDfirRoot);
 
             // Now that we have a new Dfir root, we need to kick off a manager for its analysis. That includes semantic analysis
             // and transforms.
-            IDfirTransform[] preSemanticTransforms = new IDfirTransform[]
-            {
-                new ComputeErrorsToReflectTransform(), 
-                new ReflectErrorsTransform(CompilePhase.PreSemantic)
-            };
-                
             // Both phases only compute and reflect errors; no other transforms run on the outlined
             // root.
-            IDfirTransform[] postSemanticTransforms = new IDfirTransform[]
-            {
-                new ComputeErrorsToReflectTransform(),
-                new ReflectErrorsTransform(CompilePhase.PostSemantic)
-            };
-
-            var dfirTransformManager = new StandardMocTransformManager(dynamicApiCompileSpec, dynamicApiDfirRoot, preSemanticTransforms, postSemanticTransforms, _scheduledActivityManager);
+            var dfirTransformManager = new StandardMocTransformManager(
+                dynamicApiCompileSpec,
+                dynamicApiDfirRoot,
+                CreateErrorReflectionTransforms(CompilePhase.PreSemantic),
+                CreateErrorReflectionTransforms(CompilePhase.PostSemantic),
+                _scheduledActivityManager);
             var progress = new ProgressToken("Execute");
             // Semantic analysis of the outlined root is requested through the compiler and uses
             // the caller's cancellation token.
             _anyMocCompiler.RequestSemanticAnalysis(dfirTransformManager, cancellationToken, progress);
         }
+
+        /// <summary>
+        /// Copies the declaring type and its compile specification from one root to another so that
+        /// future transforms may use them when searching for a member.
+        /// </summary>
+        private static void CopyDeclaringType(DfirRoot source, DfirRoot destination)
+        {
+            DeclaringTypeHelper.SetDeclaringType(destination, DeclaringTypeHelper.GetDeclaringType(source));
+            DeclaringTypeHelper.SetDeclaringTypeCompileSpecification(destination, DeclaringTypeHelper.GetDeclaringTypeCompileSpecification(source));
+        }
+
+        /// <summary>
+        /// Creates the transforms that compute errors and then reflect them for the given phase.
+        /// </summary>
+        private static IDfirTransform[] CreateErrorReflectionTransforms(CompilePhase phase)
+        {
+            return new IDfirTransform[]
+            {
+                new ComputeErrorsToReflectTransform(),
+                new ReflectErrorsTransform(phase)
+            };
+        }
     }
 }
